When a PAXLST address that is not a place has no Street, State or PostalCode, validation reports it with the same text as a value that was filled in wrongly, for example "Invalid Street format". Whoever reads the errors cannot tell whether to supply the data or correct it.

An absent required field should be reported as "Missing Street", "Missing State" or "Missing Postal Code". A value that is present but malformed should keep today's "Invalid ... format" text. Which addresses pass or fail, and the order of the errors, must not change.

In the PAXLST check, Street, State and PostalCode are mandatory whenever the type is not Place, but nothing there says so directly. The requirement is a side effect: the patterns do not accept an empty string, so an absent value falls into the same branch as a malformed one. The comment above the Street test admits as much, saying that a Residence with no street reports "Invalid Street format". The verdict is right, but the explanation is misleading, because there is no format to correct.

This matters because the messages travel. CrewMember, Employee and Passenger copy the list from GetValidationErrorsList into their own error lists, so the text probably ends up in front of someone who has to repair the record, far from the address itself. Being told that a format is invalid sends that person looking for a bad character or an overlong value, when the real remedy is to obtain the data.

I want each of the three required fields to ask first whether the value is empty, and only then whether it matches its pattern. Making the second test an else branch of the first matters: an empty string also fails the pattern, so two independent tests would put both a missing and an invalid message in the list for a single fault. With the else, each field still contributes at most one message, in the place it occupies today.

Take a Residence whose Street is empty while its other fields are fine. At present the Street pattern fails, the list receives "Invalid Street format" and the method returns false. Afterwards the emptiness test catches it, the list receives "Missing Street" and the method still returns false. If State holds "Texas" instead, it is not empty, so it goes on to the pattern, fails there and reports "Invalid State format" exactly as now. Only the wording for the absent case differs.

Blank input needs no extra handling. The text fields are trimmed when they are assigned, so a Street of three spaces is already an empty string by the time validation runs, and it is reported as missing. A plain IsNullOrEmpty test is therefore enough, and it is the same guard that the City check uses. A value that cleaning reduces to nothing would probably be reported as missing as well, which is a fair description of what is left to send.

I considered a lighter route, putting "missing or invalid" into the existing messages, but that keeps the ambiguity and alters the text for malformed values too. The opposite extreme, spelling out the permitted characters and lengths in every message, would reach into the manifest rules as well and is a separate question. The manifest check looks at these three fields only when they are non-empty, so it has no missing case to report and needs no new wording. City and Country remain optional in both, so an empty one must not start producing an error.

The visible consequence is that the text changes for empty required fields. Callers that test the boolean or forward the list keep working, since the result and the number of messages stay the same. Anything that compares the literal "Invalid Street format" to detect an absent street would stop matching, and that is worth a search before release. "Missing" suits the surrounding vocabulary, as Employee already reports "Missing Home Address Details". The postal message keeps the spaced "Postal Code" form used by its invalid counterpart. The comment on the Street test becomes false, so it has to be rewritten, and the file summary and the method should both state the distinction.

Tests should pin an empty Residence to exactly three errors, in the order Street, State, Postal Code, all worded as missing, with a false result. A second case should set State to "Texas" and expect only the format message for that field. A third should validate an empty address of type Place and expect success with an empty list, which guards against the new tests losing their type condition.

@@ -2,7 +2,8 @@
  * Holds one address for a PAXLST record and trims each text field when it is assigned. It checks
  * the fields against fixed patterns under two rule sets. IsValidPaxlstAddressRecord requires
  * Street, State and PostalCode unless the type is Place, while IsValidManifestAddressRecord checks
- * them only when they are non-empty; both treat City and Country as optional. Each validator
+ * them only when they are non-empty; both treat City and Country as optional. The PAXLST check
+ * reports an absent required field as missing, not as badly formatted. Each validator
  * clears and refills the shared _validationErrors list, so the two error getters report only the
  * most recent validation call.
  */
@@ -88,16 +89,27 @@
             this.PostalCode = this.PostalCode.CleanString(DataElementType.AlphaNumericMinusOtherChars);
         }
 
+        /// <summary>
+        /// Returns false when a required field is absent or any field is malformed, and words the
+        /// two cases differently. A Residence with an empty State reports "Missing State", while
+        /// the State "Texas" reports "Invalid State format". Each field adds at most one error.
+        /// </summary>
         public bool IsValidPaxlstAddressRecord()
         {
             bool _result = true;
 
             this._validationErrors.Clear();
 
-            // For any type except Place, an empty Street fails the pattern here, so a Residence
-            // with no street reports "Invalid Street format". State and PostalCode below follow
-            // the same rule.
-            if (this.Type != Address.AddressType.Place && !Regex.IsMatch(this.Street, REGEX_Street))
+            // Street is required for any type except Place. The empty case is tested first because
+            // an empty value would also fail the pattern and be reported as a format error. The
+            // setter trims, so a Street of only spaces counts as missing too. State and PostalCode
+            // below follow the same rule.
+            if (this.Type != Address.AddressType.Place && string.IsNullOrEmpty(this.Street))
+            {
+                this._validationErrors.Add("Missing Street");
+                _result = false;
+            }
+            else if (this.Type != Address.AddressType.Place && !Regex.IsMatch(this.Street, REGEX_Street))
             {
                 this._validationErrors.Add("Invalid Street format");
                 _result = false;
@@ -109,13 +121,23 @@
                 _result = false;
             }
 
-            if (this.Type != Address.AddressType.Place && !Regex.IsMatch(this.State, REGEX_State))
+            if (this.Type != Address.AddressType.Place && string.IsNullOrEmpty(this.State))
+            {
+                this._validationErrors.Add("Missing State");
+                _result = false;
+            }
+            else if (this.Type != Address.AddressType.Place && !Regex.IsMatch(this.State, REGEX_State))
             {
                 this._validationErrors.Add("Invalid State format");
                 _result = false;
             }
 
-            if (this.Type != Address.AddressType.Place && !Regex.IsMatch(this.PostalCode, REGEX_PostalCode))
+            if (this.Type != Address.AddressType.Place && string.IsNullOrEmpty(this.PostalCode))
+            {
+                this._validationErrors.Add("Missing Postal Code");
+                _result = false;
+            }
+            else if (this.Type != Address.AddressType.Place && !Regex.IsMatch(this.PostalCode, REGEX_PostalCode))
             {
                 this._validationErrors.Add("Invalid Postal Code format");
                 _result = false;
